Looking up a container definition by name or by skin name silently cuts anything longer than 50 characters before it reaches the stored procedure. The caller then gets whatever matches the shortened text, which can be a different container, with no sign that the question was altered. We want the provider to offer a setting that makes both lookups refuse such a name with an argument error stating its length and the limit, before any connection is created. It must be off by default, so existing callers keep today's behaviour. Null and names within the limit behave as now.

Both text lookups declare their parameter as NVarChar with a Size of 50. The comment in GetContainerDefinition already spells out the consequence: a longer string is cut to 50 characters when it is sent rather than rejected. GetContainerDefinitionBySkinName declares @p_skinName with the same type and size, so it behaves the same way, only without a comment saying so.

That matters because these parameters are search keys. When a key is cut, the question itself changes, and the answer belongs to the shorter key. If a container exists under that shorter name, the caller receives its row and has no reason to doubt it. If none exists, the reader is probably just empty, which looks like an ordinary miss. In neither case does the caller learn that the text was altered.

Take a name made of fifty letters a followed by "-v2", 53 characters in all. Today GetContainerDefinition sends the fifty letters alone, so the procedure is asked about a container that the caller never named. With the setting on, the same call throws an ArgumentException for the argument name, with a message beginning "The name is 53 characters long; at most 50 can be looked up." With the setting off, the fifty letters go out exactly as they do now. A name of exactly 50 characters passes in both modes, because the comparison is strictly greater than the limit.

I make this a setting instead of a new rule because I can't tell who relies on the cut. Some site may hold a long skin name in its configuration and work only because the first 50 characters happen to match. Throwing by default would break that site during an upgrade. A boolean property on the provider, false unless someone sets it, leaves every existing call alone and lets a careful caller opt in. The code that creates the provider probably knows only the base type, so it will have to set the property on the concrete type; how that is wired still has to be checked.

Raising Size is the obvious alternative, and I don't want it. The procedures' own parameters are probably declared with a matching width, in which case a larger Size here would only move the cut to the server. Returning an empty reader for an overlong name is also tempting, since nothing should match. It would however need a fake result set with the right columns, and it would hide from the caller that the input was the problem. An exception that gives both numbers is easier to act on.

The check has to run before the command and connection are set up. Both methods assign Connection from CreateConnection before they add the parameter, and I don't know whether that connection is already open when it comes back. If I threw at the point where the parameter is built, a refused name could leave a connection that nobody closes. Calling the check as the first statement of each method avoids the question altogether, and a refused lookup then costs nothing on the database side.

The limit now matters in two roles, as the declared Size and as the bound in the check, and for two parameters. I put it in one private constant, so the check can't drift away from what is actually sent. Its value stays 50, so the parameters are declared as they are today. The comment about cutting needs a qualifier, since with the setting on an overlong string never gets that far. The summary at the top of the file should mention the setting as well, and its sentence about what every method does should speak of lookups, because the check is a method that creates no command.

Null deserves a moment. Today a null name is simply assigned to the parameter's Value, and whatever follows from that is existing behaviour. The check tests for null before reading Length, so turning the setting on doesn't introduce a NullReferenceException or a new rule for null. Length counts every character, trailing spaces included, so fifty letters plus one space is refused in the strict mode. I accept that, because the string really is longer than what can be sent.

Tests should pin the boundary for both lookups: with the setting on, 51 characters throws and ParamName is name or skinName respectively, while 50 characters gets through to the connection step. A provider whose CreateConnection source is unusable would show that the refusal comes first. One more case should confirm that a fresh provider has the setting off and doesn't throw this error for 51 characters.

@@ -1,10 +1,12 @@
 /*
  * Reads container definitions from SQL Server: all of them, or those matching a name, a skin name
- * or a page ID, each through its own stored procedure. Every method creates a new SqlCommand on a
+ * or a page ID, each through its own stored procedure. Every lookup creates a new SqlCommand on a
  * connection from the inherited CreateConnection, adds at most one typed parameter, and returns
  * the reader from SqlDBUtils.ExecuteReader for the caller to consume. ConstructorMap names the
- * three columns the rows are read by.
+ * three columns the rows are read by. RejectOverlongNames decides whether a name or skin name too
+ * long for its parameter is refused or cut.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +16,34 @@
 {
     public class ContainerDefinitionDataAccessProvider : WelriNo.DataAccess.ContainerDefinitionDataAccessProvider
     {
+        // Declared size, in characters, of the name and skin name parameters.
+        private const int NameParameterSize = 50;
+
+        private bool rejectOverlongNames = false;
+
+        // Off by default: an overlong name is then cut and looked up by what is left of it. When
+        // on, the name and skin name lookups throw an ArgumentException for such a name instead.
+        public bool RejectOverlongNames
+        {
+            get
+            {
+                return rejectOverlongNames;
+            }
+            set
+            {
+                rejectOverlongNames = value;
+            }
+        }
+        private void CheckNameLength(string value, string argumentName)
+        {
+            // Null passes, so that it is treated the same whether the option is on or off.
+            if (rejectOverlongNames && value != null && value.Length > NameParameterSize)
+            {
+                throw new ArgumentException(
+                    "The name is " + value.Length + " characters long; at most " + NameParameterSize + " can be looked up.",
+                    argumentName);
+            }
+        }
         public override ConstructorMap ConstructorMap
         {
             get
@@ -34,26 +64,31 @@
         }
         public override IDataReader GetContainerDefinition(string name)
         {
+            // Checked before a connection is created, so that a refused name leaves none behind.
+            CheckNameLength(name, "name");
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_ContainerDefinitions_SelectByName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Connection = CreateConnection<SqlConnection>();
 
-            // With Size set to 50, a longer string is cut to 50 characters when it is sent rather
-            // than rejected.
-            sqlCommand.Parameters.Add(new SqlParameter("@p_name", SqlDbType.NVarChar, 50));
+            // With Size set, a longer string is cut to that many characters when it is sent rather
+            // than rejected, unless RejectOverlongNames has already refused it above.
+            sqlCommand.Parameters.Add(new SqlParameter("@p_name", SqlDbType.NVarChar, NameParameterSize));
             sqlCommand.Parameters["@p_name"].Value = name;
 
             return SqlDBUtils.ExecuteReader(sqlCommand);
         }
         public override IDataReader GetContainerDefinitionBySkinName(string skinName)
         {
+            CheckNameLength(skinName, "skinName");
+
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[csp_ContainerDefinitions_SelectBySkinName]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Connection = CreateConnection<SqlConnection>();
 
-            sqlCommand.Parameters.Add(new SqlParameter("@p_skinName", SqlDbType.NVarChar, 50));
+            sqlCommand.Parameters.Add(new SqlParameter("@p_skinName", SqlDbType.NVarChar, NameParameterSize));
             sqlCommand.Parameters["@p_skinName"].Value = skinName;
 
             return SqlDBUtils.ExecuteReader(sqlCommand);
